The hosts editor control spells out the full hosts file location, the system folder combined with the same lookup key, more than twenty times. It also repeats the same steps in several handlers: add a read-only or hidden flag to the file's current attributes, or clear a flag only when it is set. Any change to where or how the control touches the hosts file has to be made in every copy, and one missed spot would go unnoticed. I want each of these operations written once and the handlers to rely on it, with no change in behaviour.

Every handler in this control reaches the hosts file through the same expression, Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.System) and StringLookup.Get(-1379551948). It appears in LoadHostsContent for the read and the attribute check, in WriteHosts for clearing and re-adding flags, in BackupHosts and SaveHostsAsClick for reading, in LoadFromFileClick, and four or more times in ApplyAttributesClick. Two further kinds of repetition sit on top of it. Adding a flag is always written as SetupHelper.SetAttributes(path, File.GetAttributes(path) | flag), which spans two long lines with the path written twice. Clearing a flag in ApplyAttributesClick reads the attributes, tests the bit, calls SetupHelper.RemoveAttribute and writes the result with File.SetAttributes, once for ReadOnly and once for Hidden.

The cause is simply that nothing names these operations, so each handler assembles them inline. The result is long lines that hide the actual decisions, which flag follows which toggle, and a real risk of inconsistency: if the lookup key or the folder ever changes, one of the copies is easy to miss.

My plan is a private static property HostsPath that returns the same Path.Combine expression, plus two small static helpers. AddHostsAttribute(flag) calls SetupHelper.SetAttributes(HostsPath, File.GetAttributes(HostsPath) | flag). ClearHostsAttribute(flag) reads the attributes and, only when the bit is set, writes SetupHelper.RemoveAttribute(attributes, flag) through File.SetAttributes. The property recomputes the path on every access, just as the inline expressions do, so nothing about when the folder or the lookup is evaluated changes. All three members use only static calls, so they need no instance.

I keep the helpers faithful to the exact API each site already uses, because SetupHelper.SetAttributes and File.SetAttributes are not interchangeable as far as this control can tell. SetupHelper.SetAttributes may do more than the bare framework call. Every add site uses SetupHelper.SetAttributes, so AddHostsAttribute can serve all six of them: two in WriteHosts, two in LoadFromFileClick and two in ApplyAttributesClick. The clear sites differ. ApplyAttributesClick and the read-only branch of LoadFromFileClick write with File.SetAttributes, while WriteHosts clears read-only through SetupHelper.SetAttributes. ClearHostsAttribute therefore uses File.SetAttributes and serves only the sites that already do so. In WriteHosts I keep the explicit read-only clear and only swap the path for HostsPath.

A more ambitious option would be one helper that syncs a flag to a boolean, adding or clearing as needed. ApplyAttributesClick has exactly that shape. But WriteHosts and LoadFromFileClick only ever add after the write and never clear, and forcing them through a sync helper would add clears that do not exist today. Two narrow helpers match what the code actually does.

Two places pass StringLookup.Get(-1379551956) instead of -1379551948 when clearing the hidden flag, in WriteHosts and in LoadFromFileClick. That is a different key. Folding it into HostsPath would change the path those calls receive unless both keys resolve to the same string, and that would still have to be checked. I leave those two calls exactly as they are. The same goes for the two keys in OpenHostsClick, which build different paths anyway.

In LoadFromFileClick the read-only branch has to record readonlyHosts = true before clearing. I keep the initial File.GetAttributes(HostsPath) and the bit test there, set the flag, and call ClearHostsAttribute(FileAttributes.ReadOnly). The helper reads the attributes once more before clearing. That adds one extra read of a value that cannot have changed in between, and the same bits still get written with File.SetAttributes.

For an example, take a hosts file with attributes Archive|Hidden in ApplyAttributesClick, with read-only on and hidden off. Today the first branch writes Archive|Hidden|ReadOnly through SetupHelper.SetAttributes. The second reads that value, finds Hidden, and writes Archive|ReadOnly through File.SetAttributes. With the helpers, AddHostsAttribute(ReadOnly) makes the same SetupHelper call with Archive|Hidden|ReadOnly, and ClearHostsAttribute(Hidden) makes the same File.SetAttributes call with Archive|ReadOnly. Now take both toggles off on a plain Archive file. Today neither clear branch writes, because neither bit is present. The helper keeps that: when the bit is absent, File.SetAttributes is not called at all. That sentence currently sits as a comment inside ApplyAttributesClick and moves to the helper's summary, where it stays true.

In WriteHosts, take a file that was ReadOnly|Archive with readOnlyToggle on and hiddenToggle off. The flag is cleared through SetupHelper.SetAttributes, the file is written, and afterwards AddHostsAttribute(ReadOnly) sets Archive|ReadOnly just as the old two-line call did. The comments about OR keeping Archive still describe what happens, so they stay beside the new calls. The comment in LoadFromFileClick about ReadOnly|Hidden being restored by OR also remains accurate.

The read sites in LoadHostsContent, BackupHosts and SaveHostsAsClick only swap the path expression for HostsPath. File.ReadAllText and File.GetAttributes are called exactly as before, so the encoding detection and the attribute test behave the same.

No public member, handler name or setting changes. The stored MD5Hosts and MD5HostsDate values and the hash path built from hashBasePath are untouched, and so are the order of the calls and every notification and log text.

A test around this would point the system folder at a scratch file, or, more realistically, check the attributes after each handler. It should confirm three things. ApplyAttributesClick reproduces the four toggle combinations on files with and without each bit. WriteHosts and LoadFromFileClick leave the same flags set as before. No attribute write happens when a clear is requested for a bit that is already absent.

@@ -40,6 +40,39 @@
     SetupHelper setupHelper = new SetupHelper();
 
     /// <summary>
+    /// Full path of the hosts file under the system folder, used by every handler that reads,
+    /// writes or checks the file; it is recomputed on each access.
+    /// </summary>
+    static string HostsPath
+    {
+        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)); }
+    }
+
+    /// <summary>
+    /// Adds the flag to the hosts file's current attributes with OR through
+    /// SetupHelper.SetAttributes and keeps the rest, so Archive becomes Archive|flag.
+    /// </summary>
+    static void AddHostsAttribute(FileAttributes flag)
+    {
+        SetupHelper.SetAttributes(HostsPath, File.GetAttributes(HostsPath) | flag);
+    }
+
+    /// <summary>
+    /// Clears the flag from the hosts file through File.SetAttributes; when the bit is absent,
+    /// SetAttributes is not called at all.
+    /// </summary>
+    static void ClearHostsAttribute(FileAttributes flag)
+    {
+        FileAttributes attributes = File.GetAttributes(HostsPath);
+
+        if ((attributes & flag) == flag)
+        {
+            attributes = SetupHelper.RemoveAttribute(attributes, flag);
+            File.SetAttributes(HostsPath, attributes);
+        }
+    }
+
+    /// <summary>
     /// Переопределяет метод базового класса
     /// </summary>
     protected override void OnCreateControl()
@@ -132,7 +165,7 @@
             // Записываем строку в текстовое поле, считывая файл Hosts из пути в Windows
             // ReadAllText detects the encoding from a byte order mark and otherwise reads the file
             // as UTF-8.
-            hostsTextBox.Text = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+            hostsTextBox.Text = File.ReadAllText(HostsPath);
             // Сделать текстовое поле видимым
             hostsTextBox.Visible = true;
             // включить элементы 
@@ -149,7 +182,7 @@
 
 
             // В файле Hosts по пути Windows могут были заданы скрытные и атрибуты только для чтения, мы это сразу ощущаем
-            FileAttributes attributes = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+            FileAttributes attributes = File.GetAttributes(HostsPath);
 
             // Bit test: attributes ReadOnly|Archive masked with ReadOnly leave ReadOnly, so the
             // toggle is switched on; a file with only Archive leaves zero and the toggle keeps its
@@ -219,18 +252,18 @@
         {
             // Writing to a read-only file fails, so the flag is cleared before
             // SetupHelper.WriteFile runs.
-            FileAttributes attri = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+            FileAttributes attri = File.GetAttributes(HostsPath);
             // если файл в атрибутах только для чтения
             if ((attri & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 // Снимаем атрибут
                 attri = SetupHelper.RemoveAttribute(attri, FileAttributes.ReadOnly);
                 //задаем атрибут файлу Hosts
-                SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)), attri);
+                SetupHelper.SetAttributes(HostsPath, attri);
             }
             // Attributes are read again so the hidden check sees the file as it is after the
             // read-only change.
-            attri = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+            attri = File.GetAttributes(HostsPath);
             //если файл атрибутом скрытого
             if ((attri & FileAttributes.Hidden) == FileAttributes.Hidden)
             {
@@ -249,15 +282,13 @@
             { 
                 // OR adds ReadOnly to the current attributes and keeps the rest, so Archive
                 // becomes Archive|ReadOnly.
-                SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                    File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.ReadOnly);
+                AddHostsAttribute(FileAttributes.ReadOnly);
             }
 
             //проверка для  скрытого атрибута
             if (hiddenToggle.Value == true)
             {
-                SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                    File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.Hidden);
+                AddHostsAttribute(FileAttributes.Hidden);
             }
 
             // В журнал заносим о установке правил
@@ -321,7 +352,7 @@
         notif.Show();
         // Считываем содержимое файла Hosts
 
-        string hostsText = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+        string hostsText = File.ReadAllText(HostsPath);
 
         backup.Save(backupName, hostsText);
         Logger.Info(StringLookup.Get(-1379551749));
@@ -332,7 +363,7 @@
     /// </summary>
     private void SaveHostsAsClick(object sender, EventArgs e)
     {
-        string hostsText = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+        string hostsText = File.ReadAllText(HostsPath);
         // The same filter lookup is used by the open dialog in LoadFromFileClick.
         SaveFileDialog sfd = new SaveFileDialog() { FileName = StringLookup.Get(-1379554018), Filter = StringLookup.Get(-1379554046) };
 
@@ -371,16 +402,15 @@
                 // unlike WriteHosts, which follows the toggles.
                 bool readonlyHosts = false;
                 bool hiddenHosts = false;
-                FileAttributes attri = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+                FileAttributes attri = File.GetAttributes(HostsPath);
 
                 if ((attri & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     readonlyHosts = true;
-                    attri = SetupHelper.RemoveAttribute(attri, FileAttributes.ReadOnly);
-                    File.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)), attri);
+                    ClearHostsAttribute(FileAttributes.ReadOnly);
                 }
 
-                attri = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
+                attri = File.GetAttributes(HostsPath);
 
                 if ((attri & FileAttributes.Hidden) == FileAttributes.Hidden)
                 {
@@ -397,14 +427,12 @@
                 // then gets ReadOnly and Hidden added back by OR.
                 if (readonlyHosts)
                 {
-                    SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                        File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.ReadOnly);
+                    AddHostsAttribute(FileAttributes.ReadOnly);
                 }
 
                 if (hiddenHosts)
                 {
-                    SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                        File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.Hidden);
+                    AddHostsAttribute(FileAttributes.Hidden);
                 }
                 // Обновляем состояние окна
                 LoadHostsContent();
@@ -481,39 +509,22 @@
         // ReadOnly|Hidden, then ReadOnly alone.
         if (readOnlyToggle.Value)
         {
-            SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.ReadOnly);
+            AddHostsAttribute(FileAttributes.ReadOnly);
         }  
 
         else
         {
-            FileAttributes attributes = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
-      
-            // When the bit is absent, SetAttributes is not called at all.
-            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                attributes = SetupHelper.RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                File.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)), attributes);
-            }
-
+            ClearHostsAttribute(FileAttributes.ReadOnly);
         }
 
         if (hiddenToggle.Value)
         {
-            SetupHelper.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)),
-                File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948))) | FileAttributes.Hidden);
+            AddHostsAttribute(FileAttributes.Hidden);
         }
 
         else
         {
-            FileAttributes attributes = File.GetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)));
-
-            if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                attributes = SetupHelper.RemoveAttribute(attributes, FileAttributes.Hidden);
-                File.SetAttributes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringLookup.Get(-1379551948)), attributes);
-            }
-
+            ClearHostsAttribute(FileAttributes.Hidden);
         }
 
         NotificationForm notif = new NotificationForm(this, Localizer2.Get(StringLookup.Get(-1379552888)), Localizer2.Get(StringLookup.Get(-1379554263)), Color.DarkMagenta, 0);
